The gaze-button tests check one interrupted gaze, but only after the wearer has looked away for a whole dwell. Quick, repeated glances that each stop just short of the dwell, with only a moment between them, are never exercised. A script that forgets the wait only after a long time away, or that carries time over between glances, would still pass. The suite should show, for every fixed-target script, that such glances never load a scene or fire OnGazeClick. It should also show that an unbroken gaze afterwards still needs the full dwell.

The fixed-target theories drive every script in FixedTargets through Host in half-second frames. LookingAwayBeforeTheDwellResetsTheWait enters the gaze and runs one frame short of the dwell. It then exits and runs a whole dwell while not gazed at, and re-enters. Because of that long idle stretch, the test cannot tell a wait that is cleared the moment the gaze leaves from one that is only cleared after enough idle frames. A glance, a single frame away and another glance is the natural pattern of someone's eyes flicking across a button. Nothing covers it today.

I want a theory over the same FixedTargets rows that makes several glances in a row. Each glance enters, runs dwell minus one frame with Host.Run, and exits. Between glances the gaze is away for a single frame. Throughout, the button must be red while gazed at and white after Exit. These are the same colour checks the existing reset test already makes, so they are known behaviour of these scripts. After the glances the active scene must still be "start" and Clicks must be zero. A final unbroken gaze must then load nothing for dwell minus one frame and load the target on the next single frame, with exactly one click.

Take keas1, whose dwell is 1.5. Each glance is Run(1.0, 0.5), two frames, so three glances add up to 3.0 seconds of gaze, twice the dwell. Only 1.0 second of idle frames lies between them. Under the present tests a script that kept the waited time until it had been idle for a full dwell would pass, because the existing test always idles for exactly that long. Under the new theory the second glance of such a script would push its total past 1.5 and load "as1". Assert.False on that Run catches it. For GAzebutton, with a dwell of 3, each glance is Run(2.5, 0.5), five frames, and three glances total 7.5 seconds.

I keep one frame between glances rather than none. I do not know whether these scripts clear their wait in OnPointerExit or in an Update that sees the gaze gone. A test with zero frames between Exit and Enter would pin an implementation detail rather than what a wearer experiences. One frame away is the shortest real look-away that Host can express with the Frame size already in the file. host.Frame(Frame) returns whether a load happened, so I can assert it is false during that idle frame too.

The number of glances goes into a constant beside Frame so the loop reads plainly. Three is enough: a single extra glance could be explained by one stale carry-over, while three with dwell-minus-one-frame each always exceed the dwell for every row, even the 1.5 ones. No row in FixedTargets has a dwell shorter than two frames, so dwell minus Frame is never zero.

While reading the reset test I also notice that its idle stretch only checks that Run returns false. That return value speaks only of a load. OutdoorPicksItsTargetFromTheActiveScene shows that a click can fire with no load, since from "start" Clicks becomes 1 while the scene stays. So a script that fired OnGazeClick while not gazed at would slip through at that point. I add checks there that the scene is still "start" and Clicks is still zero right after the idle dwell. The later Clicks assertion in that test already expects zero, so this only moves the check to the moment it matters and loosens nothing.

The header comment says each test enters the gaze, runs all but the last frame and then expects the next frame to bring the result. The new theory does end that way, but it first breaks the gaze into glances. I extend the comment with a sentence on that so it stays true. Host, SceneManager and the colour checks are used exactly as elsewhere in the file, and no new import is needed.

The new test should pin down three things: short glances separated by one frame never add up to a load or a click; the recolouring holds for each glance; and after them a full gaze still needs the whole dwell, with neither more nor less. Outdoor and indoor stay out of it. Their targets depend on the active scene and their dwell is not in the table, so they are left to their own tests.

@@ -2,8 +2,9 @@
  * Runs the project's gaze-button scripts through Host in half-second frames and checks when each
  * loads a scene, how it recolours and how often OnGazeClick fires. Each test sets the active scene
  * through Host.Create, enters the gaze, runs all but the last frame of the dwell and expects
- * nothing. It then expects the next single frame to bring the result. SceneManager and Time keep
- * static state between tests.
+ * nothing. It then expects the next single frame to bring the result. One test first breaks the
+ * gaze into several glances, each one frame short of the dwell, and expects them never to add up.
+ * SceneManager and Time keep static state between tests.
  */
 using System;
 using System.IO;
@@ -18,6 +19,9 @@
 {
     // Frames of half a second, so that every dwell is a whole number of frames.
     const float Frame = 0.5f;
+
+    // Short glances made before the full gaze in GlancesShorterThanTheDwellNeverAddUp.
+    const int Glances = 3;
 
     /// <summary>
     /// Each row: the script's class name, its dwell in seconds and the scene it must load. A 1.5
@@ -69,6 +73,8 @@
         // A whole dwell while not gazed at passes with no load, so the wait does not run after
         // Exit.
         Assert.False(host.Run(dwell, Frame));
+        Assert.Equal("start", SceneManager.GetActiveScene().name);
+        Assert.Equal(0, host.Clicks);
 
         host.Enter();
         // After re-entering, the wait starts again from zero: the dwell minus one frame still
@@ -77,6 +83,34 @@
         Assert.Equal(0, host.Clicks);
         Assert.True(host.Frame(Frame));
         Assert.Equal(target, SceneManager.GetActiveScene().name);
+    }
+
+    [Theory]
+    [MemberData(nameof(FixedTargets))]
+    public void GlancesShorterThanTheDwellNeverAddUp(string script, float dwell, string target)
+    {
+        Host host = Host.Create(script, "start");
+
+        // Each glance lasts one frame less than the dwell and is followed by a single frame away.
+        // Together the glances last longer than the dwell, but only an unbroken gaze may count.
+        for (int glance = 0; glance < Glances; glance++)
+        {
+            host.Enter();
+            Assert.Equal(Color.red, host.ButtonImage.color);
+            Assert.False(host.Run(dwell - Frame, Frame));
+            host.Exit();
+            Assert.Equal(Color.white, host.ButtonImage.color);
+            Assert.False(host.Frame(Frame));
+        }
+        Assert.Equal("start", SceneManager.GetActiveScene().name);
+        Assert.Equal(0, host.Clicks);
+
+        // A full gaze after the glances still needs the whole dwell.
+        host.Enter();
+        Assert.False(host.Run(dwell - Frame, Frame));
+        Assert.True(host.Frame(Frame));
+        Assert.Equal(target, SceneManager.GetActiveScene().name);
+        Assert.Equal(1, host.Clicks);
     }
 
     /// <summary>
